The piece screen tests follow an item's story and activity-centre rows, but never its endless challenge row. Whether that row respects the story-level lock when opened from the equipment screen, and whether it then reaches the endless challenge, is untested. Opening a source row from the equipment screen should also be as easy to write as it already is from the armoury.

The test class has a `Goto` helper that starts from the armoury with `StorageMgr.Instance.LoadUI(null, 0)`, installs the `PieceMgr.OnTurnCall` counter, opens a gun's piece screen and taps a row. `Opened` takes a `from` argument, so closing the equipment screen can already be checked. There is no counterpart to `Goto` for items from the equipment screen. `ItemPiecesIncludeTheActivityCenter` therefore sets the turn counter and reloads the piece screen by hand before each tap. That test lists "201 【挑战模式】 无尽挑战" among the rows of item 3001, yet only the "1" and "666" rows are ever followed. The endless path is covered only for guns reached from the armoury.

I want a small helper, `GotoItem(itemId, source)`, that mirrors `Goto`. It loads the equipment screen with `EquipMentMgr.Instance.LoadUI(null)`, sets the counter, opens `DataCenter.Instance.ItemsDB[itemId]` on the piece screen and clicks the row's `btn_goto`. I keep it separate from `Goto` rather than overloading it. The two start screens differ, and a weapon id and an item id are both ints, so an overload would be ambiguous. I leave the existing hand-written sequences in the item test alone, so the checks they make stay exactly as they are.

With the helper, I add one case right after the story row assertion. At that point the player's own story level is the first one, because the story row just opened "第1关 新兵训练". So tapping 201 on item 3001 should behave as it does for a gun below level 3. The tip reads "剧情进行到【第3关 港口夜袭】时开启", the piece screen stays, and the turn counter stays at 0. I assert all three, the last because "nothing else happens" is the promise. Then I raise the level with `SetNormalLevelID(6)` and fill both boards with `Scores(2, 8)` and `Scores(1, 8)`, as the gun test does. Tapping 201 again should open "Endless" and close both the piece screen and "EquipMent". That is checked through `Opened("Endless", "EquipMent")`, which also resets `turns` to 0 for the later activity-centre step. The rank list should read 1 to 6 and `ModeChallengeDataMgr.Instance.CurDate` should be `Today`, the same results the gun path gives for the same boards.

The case sits before the activity-centre step on purpose. The comment there says the test ends only when the "ActiveIntegralRank" view appears, and that has to stay true. The activity-centre step sets `OnTurnCall` again itself and reloads the piece screen without the equipment screen. The Endless view being open does not affect its `Opened` check, which looks at "ActiveCenter", "Piece" and "Storage" only. Raising the story level to 6 before it should probably not change what the activity centre shows, because it depends on the running activity and not on story progress.

As an example, with the level at 1, tapping "201" on item 3001 currently goes untested. Under the new case it must show the level-3 tip and leave `turns` at 0. With the level at 6 and eight players per board, the same tap must leave exactly one turn, the Endless view open, and ranks {1, 2, 3, 4, 5, 6}.

@@ -31,6 +31,15 @@
         StorageMgr.Instance.LoadUI(null, 0);
         PieceMgr.OnTurnCall = () => turns++;
         PieceMgr.Instance.LoadUI(GunMgr.Instance.GetGunById(weaponId));
+        Click("Piece/scroll/grid/" + source + "/btn_goto");
+    }
+
+    /// <summary>From the equipment screen, opens the item's piece screen and taps the row of that source.</summary>
+    void GotoItem(int itemId, string source)
+    {
+        EquipMentMgr.Instance.LoadUI(null);
+        PieceMgr.OnTurnCall = () => turns++;
+        PieceMgr.Instance.LoadUI(DataCenter.Instance.ItemsDB[itemId]);
         Click("Piece/scroll/grid/" + source + "/btn_goto");
     }
 
@@ -119,6 +128,19 @@
         Opened("StoryLevel", "EquipMent");
         Assert.Equal("第1关 新兵训练", Text("StoryLevel/level"));
 
+        // The item's endless row is shut as for a gun until story level 3, then leads from the equipment to the endless challenge.
+        GotoItem(3001, "201");
+        Assert.Equal("剧情进行到【第3关 港口夜袭】时开启", Text("Tip/content"));
+        Assert.NotNull(View("Piece"));
+        Assert.Equal(0, turns);
+        LevelPatternMgr.Instance.SetNormalLevelID(6);
+        Scores(2, 8);
+        Scores(1, 8);
+        GotoItem(3001, "201");
+        Opened("Endless", "EquipMent");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, EndlessMgr.Instance.RankRes.query_rank_list.Select(r => r.rank));
+        Assert.Equal(Today, ModeChallengeDataMgr.Instance.CurDate);
+
         PieceMgr.OnTurnCall = () => turns++;
         PieceMgr.Instance.LoadUI(DataCenter.Instance.ItemsDB[3001]);
         Click("Piece/scroll/grid/666/btn_goto");
